The constructor of WXRedPackSendRecord repeats the same empty-text assignment nine times, scattered between the other defaults. It also reads the clock twice, so the send and receive times of a fresh record can differ slightly although both mean "now". Make the defaults shorter and easier to check, and give both times exactly the same value. Every other default must stay as it is.

The constructor of WXRedPackSendRecord assigns string.Empty in nine separate statements, from ID down to ReceiveGuestList. The defaults that carry a decision, namely SendType, Money, Status, SendCount and the two times, sit between those statements. A reader who wants to know how a new record differs from a blank one has to pick them out of the repetition. The second duplication is DateTime.Now, which is read once for CreateTime and again for ReceiveTime. The present comment even admits the consequence: the two values are equal only to within a few clock ticks.

I want to group the nine text properties into three chained assignments at the top and leave the meaningful defaults below them. CreateTime and ReceiveTime then share one chained assignment from a single DateTime.Now. In C# a chained assignment passes on the assigned value and does not call the getter of the property in the middle, so each property receives string.Empty or the same DateTime directly. Property initializers would also remove the repetition, but they need C# 6 and would spread the defaults over the class, while the constructor keeps them together. A helper method for the text properties would only move the nine names elsewhere.

The times are the one place where a caller can notice a difference. Suppose the first clock read gives 10:00:00.0000000 and the second gives 10:00:00.0000010. Today ReceiveTime minus CreateTime is then 10 ticks, and a check for equality fails. If the two reads fall on either side of midnight, the two properties even carry different dates. With one read, both hold 10:00:00.0000000 and the difference is zero in every case. The text defaults give the same result as before: RedPackID and ResultMsg, for example, are string.Empty both ways.

The order of the assignments changes, because the text properties are now all set before SendType, and each chain assigns from right to left. That matters only if a setter has side effects. The properties are probably plain auto-properties, so I expect no effect, but this is worth confirming. Code that treats a ReceiveTime different from CreateTime as a sign of receipt would probably have been unreliable already, and exact equality on a fresh record can only make such a comparison more dependable. The comment about clock ticks becomes false, so it has to state the exact equality instead. The summary at the top of the file should also say that the time is read once and that the text fields start empty.

A test should construct a record and assert that CreateTime equals ReceiveTime exactly, with no tolerance. It should also pin all nine text properties to string.Empty, because a name dropped from a chain would leave that property null without any compile error. The remaining assertions are SendType as Manual, Money as 0, Status as Sending and SendCount as 1, which guard against a default being lost while the statements are regrouped.

@@ -3,8 +3,8 @@
  * keyed by the string ID. It links a red packet ID, the merchant and WeChat bill numbers, a
  * relation ID and send type, and the receiver's OpenID. It also holds the amount, status, result
  * message, send count, receive time and a text list of receivers. The constructor gives a new
- * record the Sending status with one send, zero money, the Manual type, and the current time for
- * both the send and receive times.
+ * record empty text fields, the Sending status with one send, zero money and the Manual type. It
+ * reads the current time once and gives it to both the send and receive times.
  */
 using System;
 using WeldeRio.Utility;
@@ -23,28 +23,22 @@
         /// </summary>
         public WXRedPackSendRecord()
         {
-            ID = string.Empty;
-            RedPackID = string.Empty;
-            MCHBillID = string.Empty;
-            WeiXinBillID = string.Empty;
-            RelationID = string.Empty;
+            // Every text field starts empty. ReceiveGuestList is among them because it is a single
+            // string rather than a collection.
+            ID = RedPackID = MCHBillID = string.Empty;
+            WeiXinBillID = RelationID = OpenID = string.Empty;
+            Remark = ResultMsg = ReceiveGuestList = string.Empty;
             SendType = WXRedPackSendTypeOption.Manual;
-            OpenID = string.Empty;
             // Money is an int, narrower than the long totals kept in WXRedPackInFo.
             Money = 0;
-            Remark = string.Empty;
             // Status starts at Sending, so a record stored before any outcome is known shows as in
             // progress until a result is written over it.
             Status = WXRedPackSendStatusOption.Sending;
-            ResultMsg = string.Empty;
-            CreateTime = DateTime.Now;
             // SendCount starts at 1, not 0.
             SendCount = 1;
-            // ReceiveTime starts at now rather than at a receive event, so on a fresh record it
-            // equals the creation time to within a few clock ticks.
-            ReceiveTime = DateTime.Now;
-            // ReceiveGuestList is a single string rather than a collection, and it starts empty.
-            ReceiveGuestList = string.Empty;
+            // ReceiveTime starts at now rather than at a receive event. Both times come from one
+            // clock reading, so on a fresh record they are exactly equal.
+            CreateTime = ReceiveTime = DateTime.Now;
         }
 
         /// <summary>
